Several members of MultiLayerControlPresenter state one decision twice or bury it in a dense expression. Choosing a resolution searches the same list two times with two different comparisons, the map layout tests the direction once per side, and the fallback for an unknown direction text is only implied. The layer button uses two single-case switches that each repeat the same parameter text. Make each lookup and condition appear once and read plainly, so that a later change to a rule has one place to go. Combo selections, stored values, map sizes and button behaviour must stay as they are.

The presenter translates between a program's stored settings and what the combos show, and it fits the program's layout into an area. Those jobs are small, but several are written so that the reader has to reassemble the rule from two halves. I want each rule stated once, in a form that can be read from top to bottom, with the same results as today.

SetResolution is the clearest case. It first asks _resolutionList.ContainsValue(value) and then runs First over the same dictionary to find the key for that value. Both are linear searches, so a successful choice walks the list twice. The cost does not matter for a combo. What matters is that the two calls have to agree: the First call is safe only because the ContainsValue call has already answered yes.

They do not even use the same test. ContainsValue compares with the default equality comparer, while the lambda given to First compares with the == operator. For a type that has neither overridden nor overloaded equality, the two coincide. If LayoutResolution ever gained an Equals without a matching operator, the guard could pass and First could throw. One search with one comparison removes that dependency.

I keep the == comparison, since that is the one that picks the key today. In the odd case where the two tests disagree, the operator now decides alone: a value that only Equals accepts is ignored instead of throwing, and one that only == accepts is stored. The control probably passes an item taken from the combo, so I expect no such value in practice, but it is worth checking how LayoutResolution defines equality.

The natural shape for the search is a private method in the Try pattern, TryGetResolutionKey, which returns whether an entry was found and gives the key through an out parameter. The alternative is FirstOrDefault followed by a test of the result, but a KeyValuePair is a struct, so a missing entry comes back as a pair with a default key, and telling that apart from a real entry takes extra care. A loop that returns on the first match states the rule directly and keeps the present choice of the first matching key.

GetDirectionKey leans on exactly that struct behaviour. It takes FirstOrDefault(...).Key, and when no text matches, the Key of an empty pair is the enum's default value. The summary above it says this is Horizontal, but the code never does. I write the search as a loop and end it with LayoutDirection.Horizontal, so the documented fallback is visible. Given "no such text", both forms return Horizontal; given a text in Define.DirectionTextDic, both return the first key that carries it. The single-layer presenter also calls this method, so its signature and static nature stay.

The comment in SetDirection describes the fallback as the enum's default direction. That would still be correct, but it points at a mechanism the method no longer relies on, so it should name Horizontal too. The behaviour there is unchanged: the fallback is compared with the program's direction and stored like any other key.

LoadResolution has the same double lookup in the forward direction, ContainsKey followed by the indexer, packed into a conditional that spans two lines and mixes a negated test with the -1 result. TryGetValue answers both questions at once. I start the index at -1, replace it only when there is a program and its resolution has an entry, and assign the view model once at the end. With no program, both forms set ResolutionSelectedIndex to -1. With an entry that is the third combo item, both set 2. With an entry absent from the combo items, IndexOf gives -1 in both.

LoadDirection gets the same shape, so that the two loads read alike. One thing must not be smoothed over here: a direction without a text in DirectionTextDic makes the indexer throw KeyNotFoundException, and the comment says so deliberately. Using TryGetValue there would quietly turn that exception into an empty combo, which is a change of behaviour and not a change of idiom. I leave the indexer in place and keep the comment beside it.

LayoutAreaSizeChanged asks whether the direction is Horizontal twice, once for the width and once for the height, with the operands reversed in the second conditional. It is easy to alter one and forget the other. I take the resolution's size as it stands and swap both sides inside a single if for any direction other than Horizontal. The test stays an inequality with Horizontal instead of an equality with some vertical member, so any further direction is treated as it is now.

The scale is currently computed in one long expression and then overwritten by a conditional that clamps it. I name the two ratios, then take Math.Max of zero and the smaller one. For a 1920x1080 resolution in a vertical direction and an area of 540x800, the present code gets a width of 1080 and a height of 1920, ratios 0.5 and 0.41666..., and a map of 450x800 up to decimal rounding. The new form passes through the same values. With an area width of -20, the first ratio is negative, the minimum is negative, and both forms end with a scale of 0 and an empty map.

The layer button command has two methods that each switch on param?.ToString() with "Add" as the only real case. A switch suggests a family of actions, but there is only one, and the text is spelled out in both places. I put it in a private constant and use plain comparisons. A null parameter still gives null from the conditional call, which is not equal to the constant, so it remains disabled. With "Add" and a program, enabling still depends on the layer count being below LayerManager.LAYER_MAX; with "Remove" or no program the answer is still false. The constant's value has to stay "Add", because the button's markup probably passes that text.

I avoid inline out declarations and declare the variables beforehand, because I have not checked which language version the project builds with, and the older form compiles everywhere. Definite assignment works in both uses: the value is read only on the path where the Try call has returned true. With First and FirstOrDefault gone, the System.Linq import should have no remaining purpose, so it goes as well; a build confirms that at once.

A test should pin the results and not the form. For the map layout, I would check 1920x1080 in both directions in a 540x800 area, plus a negative area size giving a zero scale. For SetResolution, a listed value stores its key, and an unlisted one leaves the program alone. For GetDirectionKey, an unknown text and null both give Horizontal. For the command, "Add" with and without a program, null, and another text cover the conditions, along with a program that already holds LAYER_MAX layers.

@@ -9,7 +9,6 @@
 using Garlatix;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace AuthoringTool
@@ -26,6 +25,9 @@
         /// </summary>
         private Dictionary<ResolutionKey, LayoutResolution> _resolutionList = Define.MultiLayerResolutionList;
 
+        /// <summary>The parameter with which the layer button command adds a layer.</summary>
+        private const string ADD_PARAMETER = "Add";
+
         public Window Owner { get; set; }
 
         public MultiLayerControlModel ViewModel { get; private set; }
@@ -52,22 +54,40 @@
         /// <summary>The direction whose text (Define.DirectionTextDic) is given; Horizontal when none matches.</summary>
         public static LayoutDirection GetDirectionKey(string text)
         {
-            return Define.DirectionTextDic.FirstOrDefault(pair => pair.Value == text).Key;
+            foreach (var pair in Define.DirectionTextDic)
+            {
+                if (pair.Value == text)
+                {
+                    return pair.Key;
+                }
+            }
+            return LayoutDirection.Horizontal;
         }
 
         private void LoadResolution()
         {
-            // -1 clears the combo when there is no program or its resolution has no entry; IndexOf
-            // also yields -1 when the entry is not among the combo items.
-            ViewModel.ResolutionSelectedIndex = ProgramModel == null || !_resolutionList.ContainsKey(ProgramModel.Resolution)
-                ? -1 : ViewModel.ResolutionComboItems.IndexOf(_resolutionList[ProgramModel.Resolution]);
+            // -1 clears the combo; it stays when there is no program or its resolution has no
+            // entry. IndexOf also yields -1 when the entry is not among the combo items.
+            int index = -1;
+            LayoutResolution item;
+            if (ProgramModel != null && _resolutionList.TryGetValue(ProgramModel.Resolution, out item))
+            {
+                index = ViewModel.ResolutionComboItems.IndexOf(item);
+            }
+            ViewModel.ResolutionSelectedIndex = index;
         }
 
         private void LoadDirection()
         {
-            // The dictionary indexer throws KeyNotFoundException for a direction that has no text
-            // in DirectionTextDic.
-            ViewModel.DirectionSelectedIndex = ProgramModel == null ? -1 : ViewModel.DirectionComboItems.IndexOf(Define.DirectionTextDic[ProgramModel.Direction]);
+            // -1 clears the combo; it stays when there is no program.
+            int index = -1;
+            if (ProgramModel != null)
+            {
+                // The dictionary indexer throws KeyNotFoundException for a direction that has no
+                // text in DirectionTextDic.
+                index = ViewModel.DirectionComboItems.IndexOf(Define.DirectionTextDic[ProgramModel.Direction]);
+            }
+            ViewModel.DirectionSelectedIndex = index;
         }
 
         /// <summary>
@@ -81,16 +101,23 @@
                 return;
             }
             var size = Define.ResolutionList[ProgramModel.Resolution].Size;
+            decimal width = (decimal)size.Width;
+            decimal height = (decimal)size.Height;
             // Width and height swap for any direction other than Horizontal, so a 1920x1080
             // resolution is fitted as 1080x1920.
-            decimal width = (decimal)(ProgramModel.Direction == LayoutDirection.Horizontal ? size.Width : size.Height);
-            decimal height = (decimal)(ProgramModel.Direction == LayoutDirection.Horizontal ? size.Height : size.Width);
+            if (ProgramModel.Direction != LayoutDirection.Horizontal)
+            {
+                width = (decimal)size.Height;
+                height = (decimal)size.Width;
+            }
+            // Each ratio is the scale at which the layout fills the area along that side.
+            decimal widthRatio = (decimal)ViewModel.LayoutAreaWidth / width;
+            decimal heightRatio = (decimal)ViewModel.LayoutAreaHeight / height;
             // The smaller ratio keeps the whole layout visible: a 1080x1920 layout in a 540x800
             // area gives min(0.5, 0.41666...) = 0.41666..., so the map is 450x800.
-            decimal scale = Math.Min((decimal)ViewModel.LayoutAreaWidth / width, (decimal)ViewModel.LayoutAreaHeight / height);
             // A negative area size would give a negative scale; it is clamped to 0, so the map
             // becomes empty instead.
-            scale = scale < 0 ? 0 : scale;
+            decimal scale = Math.Max(0m, Math.Min(widthRatio, heightRatio));
             ViewModel.MapLayout = new ProgramMapLayout
             {
                 ResolutionWidth = width,
@@ -101,15 +128,32 @@
             };
         }
 
+        /// <summary>
+        /// Reverse lookup: finds the first resolution key whose combo item is the given value.
+        /// Returns false when no entry of the resolution list holds that value.
+        /// </summary>
+        private bool TryGetResolutionKey(LayoutResolution value, out ResolutionKey key)
+        {
+            foreach (var pair in _resolutionList)
+            {
+                if (pair.Value == value)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            key = default(ResolutionKey);
+            return false;
+        }
+
         public void SetResolution(LayoutResolution value)
         {
             // A value that is not in the resolution list is ignored.
-            if (ProgramModel == null || !_resolutionList.ContainsValue(value))
-            {
-                return;
-            }
-            // Reverse lookup: the first key whose combo item is this value.
-            var key = _resolutionList.First(pair => pair.Value == value).Key;
+            ResolutionKey key;
+            if (ProgramModel == null || !TryGetResolutionKey(value, out key))
+            {
+                return;
+            }
             // An unchanged choice returns early, so the layout is not refitted.
             if (ProgramModel.Resolution == key)
             {
@@ -125,8 +169,7 @@
             {
                 return;
             }
-            // Text with no match yields the enum's default direction, which is then stored like
-            // any other.
+            // Text with no match yields Horizontal, which is then stored like any other.
             var key = GetDirectionKey(value);
             if (ProgramModel.Direction == key)
             {
@@ -167,24 +210,21 @@
 
         private void OnLayerButtonClicked(object param)
         {
-            // Only "Add" acts here; CanLayerButtonClick keeps every other parameter disabled.
-            switch (param?.ToString())
-            {
-                case "Add":
-                    AddLayer();
-                    break;
+            // Only ADD_PARAMETER acts here; CanLayerButtonClick keeps every other parameter
+            // disabled.
+            if (param?.ToString() == ADD_PARAMETER)
+            {
+                AddLayer();
             }
         }
 
         private bool CanLayerButtonClick(object param)
         {
-            switch (param?.ToString())
-            {
-                case "Add":
-                    return ProgramModel != null && ProgramModel.GetLayerModels().Count < LayerManager.LAYER_MAX;
-                default:
-                    return false;
-            }
+            if (param?.ToString() != ADD_PARAMETER || ProgramModel == null)
+            {
+                return false;
+            }
+            return ProgramModel.GetLayerModels().Count < LayerManager.LAYER_MAX;
         }
     }
 }
